The two spinners in the debug server window only ever move by one per spin, so setting a request delay or a failure reset time of a few hundred takes hundreds of spins. That makes larger values impractical to test.

Testers should be able to move either spinner faster: by 10 with Ctrl held, by 100 with Shift, and by 1000 with both. A plain spin must still move by one, and values must never drop below zero. Hovering over the delay spinner should explain the keys, unless it already has a tooltip.

Both spin handlers do the same arithmetic on their own copy of the value. Each looks at `e.Direction`, adds one for `SpinDirection.Increase`, subtracts one otherwise, and then raises anything negative to 0. Nothing else influences the step, so the distance between the current value and the wanted one is exactly the number of spins a tester has to make. From a delay of "0", reaching 250 takes 250 spins. For a window whose purpose is trying out awkward delays and timings, that is the main obstacle to using these two controls for anything but tiny values.

The handlers differ only in where the number comes from and where it goes. `DelaySpinner_Spin` reads `Content` as a string, treats empty text as 0, converts it, hands the result to `ServerPath.SetRequestDelay` and writes the text back itself. `ResetFailureTimeSpinner_Spin` casts `Content` straight to `int` and only assigns `MyContext.ResetFailureTime`; the control is probably bound to that property, since the handler never writes `Content`. I want to leave both of those ends alone and replace just the middle, which is the part that is duplicated and the part that needs to grow.

For the faster movement I pick modifier keys, read at the moment of each spin. The alternative that suggests itself is acceleration, where quick successive spins grow the step. That needs a timestamp per spinner and makes the result of a spin depend on how fast someone clicks, which is unpleasant when the aim is an exact value. Typing a number directly would be more comfortable still, but it would mean an input control in the markup plus validation, and the present handlers depend on `Content` holding a plain string or a plain `int`. Modifier keys keep the interaction predictable and stay entirely in the code-behind.

The step starts at 1, Ctrl multiplies it by 10 and Shift by 100, so holding both gives 1000. Having the factors multiply means I don't have to decide which key wins, and there is no combination of the two that is silently ignored. Other modifiers, such as Alt, have no effect. I test the individual flags in `Keyboard.Modifiers` instead of comparing the whole value, so an extra key held down doesn't cancel Ctrl or Shift. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which has to be imported; it is part of WPF, so no new dependency comes with it.

With that in place, the delay example changes from 250 plain spins to seven: two with Shift held take "0" to "200", and five with Ctrl held take it to "250". Without a modifier, a spin up from "41" still gives "42", as it does now. A spin up from "41" with Ctrl held gives "42" today, because the key is ignored, and gives "51" afterwards. I don't snap to multiples of ten: adding the step exactly makes a spin up followed by a spin down with the same keys return to the starting value, as long as the lower bound isn't hit.

The lower bound matters more with larger steps. Today the only way below zero is a decrease from 0, which gives -1 and is then raised to 0. With Ctrl held, a decrease from 7 works out to -3, and with both keys a decrease from 250 works out to -750; both have to end at 0 as well. Refusing the spin when the step doesn't fit would leave the value stuck at 7, which feels broken, so landing on 0 is the better outcome. It also gives testers a quick way back to zero. The same rule applies to both spinners, because the step and the bound now sit in one shared calculation.

At the other end I keep the present behaviour. There is no upper limit on either value now, and I have no basis for inventing one, since what counts as a sensible delay is for `ServerPath` and the model to say. Input handling stays the same too: empty text in the delay spinner still counts as 0, and the conversion and the cast are the same expressions as before.

A hidden key combination is of little use if nobody learns about it, so the constructor gives `DelaySpinner` a tooltip that names the keys and says they work for either spinner. I only set it when `ToolTip` is null, because the markup may already provide one and I don't want to overwrite it. The constructor already addresses `DelaySpinner` by name, whereas the other control is only reached through the event's `sender`; whether it has a name in the markup still has to be checked, and one hint that covers both is enough. The tooltip builds its numbers from the same constants as the step, so the text can't drift away from the behaviour.

Opening the window needs no change on the caller's side: the program creates it with the parameterless constructor, and that signature stays as it is. The handler signatures stay too, because the markup probably wires them up by name. The comment in `DelaySpinner_Spin` that says each spin moves by one would become false, so its claim about the bound moves to the shared calculation, and the description at the top mentions the new steps.

A test should pin down the plain step in both directions, the steps of 10, 100 and 1000, and the decrease from a small value that ends at 0. The keys come from the live keyboard state, so checking the combinations is easiest by hand in the open window, on both spinners. It is also worth confirming there that the delay spinner shows the hint and that the reset spinner displays its new value after a large step.

@@ -2,10 +2,11 @@
  * Code-behind for the debug server window. It creates a fresh ServerPathEasterEggModel as its data
  * context, forwards radio button names to it, and drives two spinners. The chosen radio property
  * name is kept in a static field across window instances, saved on close and restored on the next
- * open.
+ * open. A spin moves a value by one, or by a larger step while Ctrl and/or Shift is held.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Reef
@@ -21,6 +22,12 @@
         /// until the first close, so the first window restores the default radio.
         /// </summary>
         private static string lastPropertyName = "";
+        /// <summary>
+        /// Step factors for the modifier keys held during a spin. They multiply, so both keys
+        /// together give a step of 1000.
+        /// </summary>
+        private const int CtrlSpinFactor = 10;
+        private const int ShiftSpinFactor = 100;
 
         public ServerPathEasterEggWindow()
         {
@@ -28,6 +35,11 @@
             this.DataContext = new ServerPathEasterEggModel();
             MyContext.SetCurrentRadioButton(lastPropertyName);
             DelaySpinner.Content = ServerPath.GetRequestDelay().ToString();
+            // A tooltip that is already set in the markup is left alone.
+            if (DelaySpinner.ToolTip == null)
+            {
+                DelaySpinner.ToolTip = $"Hold Ctrl to move either spinner by {CtrlSpinFactor}, Shift by {ShiftSpinFactor}, both by {CtrlSpinFactor * ShiftSpinFactor}.";
+            }
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,24 +63,34 @@
             MyContext.LastRadioName = selectedControl.Name;
         }
 
+        /// <summary>
+        /// The step for one spin, taken from the modifier keys held at that moment.
+        /// </summary>
+        private static int GetSpinStep()
+        {
+            var step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) step *= CtrlSpinFactor;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) step *= ShiftSpinFactor;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves a spinner value by one step in the given direction. The result is clamped at 0, so
+        /// a large step down from a small value lands on 0.
+        /// </summary>
+        private static int ApplySpin(int value, Xceed.Wpf.Toolkit.SpinDirection direction)
+        {
+            var step = GetSpinStep();
+            var result = direction == Xceed.Wpf.Toolkit.SpinDirection.Increase ? value + step : value - step;
+            return result < 0 ? 0 : result;
+        }
+
         private void DelaySpinner_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             var control = (Xceed.Wpf.Toolkit.ButtonSpinner)sender;
             var text = (string)control.Content;
-            // Empty content counts as 0. Each spin moves by one and is clamped at 0, so decreasing
-            // from "0" gives -1 and then 0 again.
-            var number = string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
-
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-            {
-                number += 1;
-            }
-            else
-            {
-                number -= 1;
-            }
-
-            if (number < 0) number = 0;
+            // Empty content counts as 0.
+            var number = ApplySpin(string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text), e.Direction);
 
             ServerPath.SetRequestDelay(number);
             control.Content = number.ToString();
@@ -77,18 +99,7 @@
         private void ResetFailureTimeSpinner_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             var control = (Xceed.Wpf.Toolkit.ButtonSpinner)sender;
-            var input = (int)control.Content;
-
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-            {
-                input += 1;
-            }
-            else
-            {
-                input -= 1;
-            }
-
-            if (input < 0) input = 0;
+            var input = ApplySpin((int)control.Content, e.Direction);
 
             MyContext.ResetFailureTime = input;
         }
